The rig layer tests say that a layer leaves disabled, empty or foreign constraints alone, but they would pass even if it did not. The fake host gives a null pointer for the disabled constraint anyway, the empty-slot case never checks that the real constraint behind the gap gets its job, and no constraint exists outside the rig. Nothing checks the advice that a layer must be rebuilt after a constraint is switched on. Please make these cases fail when a layer picks the wrong constraints, and cover the rebuild. Every existing check should stay.

The weak point is who decides the outcome. In the first case the handler for GetJobData returns the job's pointer only when call.Instance equals on.Pointer, and System.IntPtr.Zero for everything else. The test then asserts that jobs[1], the slot of the disabled constraint, is null. That null is meant to show that the layer skips a disabled constraint, but the handler would produce it just as well if the layer asked.

Take the two possible behaviours with on enabled and off disabled. A correct layer never asks off, and slot 1 is null. A faulty layer asks off, receives a zero pointer, and probably ends up with null in slot 1 as well. With the present handler both pass. If the handler has a job ready for off too, the correct layer still leaves null at index 1, while the faulty one puts that second job there and Assert.Null fails. So the host should be generous, and the layer should be the only one that says no.

That needs two jobs, not one shared between the constraints. With a single job, a layer that mixed up its slots would still satisfy Assert.Same. With onJob and offJob as separate native objects, each slot can be tied to its own constraint. I rename the existing local to onJob because a plain job next to offJob reads badly, and the assertion on slot 0 follows the name with the same meaning.

I could instead ask the host for its recorded GetJobData calls and assert that none carries off.Pointer. The file already does that kind of thing for FetchReferences. I prefer the slot check here, because the contents of jobs are what a layer hands on, and that assertion already exists. Making the handler answer for both turns it into a real check without a second way of saying the same thing.

The same two jobs make the rebuild cheap to cover. Once off.enabled is set to true the test asserts that IsValid is false, and the comment there says the layer must be rebuilt, but nobody rebuilds it. A layer that stayed invalid for ever after such a switch would go unnoticed. I construct a second OverrideRigLayer over the same two constraints, now both enabled, and expect Initialize to return true, slot 0 to hold onJob, slot 1 to hold offJob and IsValid to be true.

I use a fresh layer for this and do not call Initialize again on the old one. The comment speaks of rebuilding, and whether a second Initialize on a live layer is supported is a separate question that I do not want to settle by accident. The old layer also stays untouched for the two lines that switch its active flag off and read it back.

The empty-slot case has a similar hole. It passes a null followed by one real constraint, calls Initialize and Update, and asserts that jobs[0] is null. No GetJobData handler is registered there, so the real constraint has no known job to show. A layer that gave up at the first null and left everything behind it unbuilt would satisfy that single assertion, provided the jobs array has an entry to read.

With a handler that gives ik a job, the expected result for that input is null at index 0 and the job at index 1. A layer that stops early gives null at index 1 and fails; one that closes the gap and moves the job forward fails at index 0. I check slot 1 once after Initialize and again after Update, since the point of the case is that both calls cope with the gap, and a failure should show which of them went wrong. Update now runs with a real job in hand, so it may make a call on the constraint that it did not make before; the host probably answers that with a default, as it does for other calls without a handler, but it is worth a look when the tests first run.

The handler in that case has to be taken away again, whatever happens. Handlers are registered by interface and method name, so one left behind could answer for another test. I follow the shape used elsewhere in these tests: register, then try, then Off in the finally block. The existing comment about the null entry moves inside the try with the layer it describes, and gains the half sentence about the constraint behind it.

For RigLayer the only constraint in the scene is the one parented to the rig. Assert.Single on layer.constraints therefore cannot tell a search under the rig from a search of everything. I add a second TwoBoneIKConstraint on an object with no parent, and give it its own data through get_data. A layer that searches too widely now has two constraints, and Assert.Single fails; the right one still has just ik.

I also want the outsider's data left alone. The FetchReferences calls are already read from the host to find data.Pointer, so I keep that result in a local and assert next to it that no call carries outsideData.Pointer. Answering get_data for the outsider matters here as well: with a zero pointer there would be no data object to fetch references on, and the negative check would hold for the wrong reason.

Creating a job takes a long expression with il2cpp_object_new and the class pointer store, and three are needed now, so a small private helper next to the constant is worth having. The job data needs only one more object, so I leave that written out. No existing assertion is dropped or loosened, and only the tests' own setup changes.

@@ -21,6 +21,12 @@
     /// </summary>
     private const string Constraint = "UnityEngine.Animations.Rigging.IRigConstraint";
 
+    /// <summary>
+    /// Each call makes a native job of its own, so a job slot can be tied to one constraint.
+    /// </summary>
+    private static IAnimationJob NewJob() =>
+        new IAnimationJob(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<IAnimationJob>.NativeClassPtr));
+
     [Fact]
     public void OverrideRigLayerBuildsJobsForActiveConstraintsOnly()
     {
@@ -29,15 +35,19 @@
         var off = new GameObject("off").AddComponent<TwoBoneIKConstraint>();
         off.enabled = false;
         var animator = new GameObject("animator").AddComponent<Animator>();
-        var job = new IAnimationJob(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<IAnimationJob>.NativeClassPtr));
-        // Only the enabled constraint's pointer gets the job; a call for any other instance gets a
-        // null pointer.
-        Il2CppHost.On(Constraint, "GetJobData", call => call.Instance == on.Pointer ? job.Pointer : System.IntPtr.Zero);
+        var onJob = NewJob();
+        var offJob = NewJob();
+        // The disabled constraint would be given a job too if the layer asked for it, so a null in
+        // its slot can only come from the layer. A call for any other instance gets a null pointer.
+        Il2CppHost.On(Constraint, "GetJobData", call =>
+            call.Instance == on.Pointer ? onJob.Pointer
+            : call.Instance == off.Pointer ? offJob.Pointer
+            : System.IntPtr.Zero);
         try
         {
             var layer = new OverrideRigLayer(rig, new[] { on.Cast<IRigConstraint>(), off.Cast<IRigConstraint>() });
             Assert.True(layer.Initialize(animator));
-            Assert.Same(job, layer.jobs[0]);
+            Assert.Same(onJob, layer.jobs[0]);
             // The disabled constraint keeps its slot at index 1, holding null, so jobs stay lined
             // up with the constraint array.
             Assert.Null(layer.jobs[1]);
@@ -45,6 +55,14 @@
             // A constraint switched on after the layer was built has no job: the layer must be rebuilt.
             off.enabled = true;
             Assert.False(layer.IsValid());
+            // A layer built anew over the same constraints is valid and holds each one's own job in
+            // that constraint's slot.
+            var rebuilt = new OverrideRigLayer(rig, new[] { on.Cast<IRigConstraint>(), off.Cast<IRigConstraint>() });
+            Assert.True(rebuilt.Initialize(animator));
+            Assert.Same(onJob, rebuilt.jobs[0]);
+            Assert.Same(offJob, rebuilt.jobs[1]);
+            Assert.True(rebuilt.IsValid());
+
             layer.active = false;
             Assert.False(layer.active);
         }
@@ -59,14 +77,25 @@
     {
         var rig = new GameObject("rig").AddComponent<Rig>();
         var ik = new GameObject("ik").AddComponent<TwoBoneIKConstraint>();
-        // A null entry in the constraint array must not make Initialize or Update fail; its job
-        // slot stays null.
-        var layer = new OverrideRigLayer(rig, new[] { null, ik.Cast<IRigConstraint>() });
-        layer.Initialize(new GameObject("animator").AddComponent<Animator>());
+        var job = NewJob();
+        Il2CppHost.On(Constraint, "GetJobData", call => call.Instance == ik.Pointer ? job.Pointer : System.IntPtr.Zero);
+        try
+        {
+            // A null entry in the constraint array must not make Initialize or Update fail; its job
+            // slot stays null, and the constraint behind it still gets its job at index 1.
+            var layer = new OverrideRigLayer(rig, new[] { null, ik.Cast<IRigConstraint>() });
+            layer.Initialize(new GameObject("animator").AddComponent<Animator>());
+            Assert.Same(job, layer.jobs[1]);
 
-        layer.Update();
+            layer.Update();
 
-        Assert.Null(layer.jobs[0]);
+            Assert.Null(layer.jobs[0]);
+            Assert.Same(job, layer.jobs[1]);
+        }
+        finally
+        {
+            Il2CppHost.Off(Constraint, "GetJobData");
+        }
     }
 
     [Fact]
@@ -91,13 +120,23 @@
         // A native TwoBoneIKConstraintData is wrapped as IAnimationJobData, so its FetchReferences
         // call can be matched by that pointer.
         var data = new IAnimationJobData(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<TwoBoneIKConstraintData>.NativeClassPtr));
-        Il2CppHost.On(Constraint, "get_data", call => call.Instance == ik.Pointer ? data.Pointer : System.IntPtr.Zero);
+        // A second constraint has no parent. Its data is on offer as well, so only the layer's own
+        // search can keep it out.
+        var outside = new GameObject("outside").AddComponent<TwoBoneIKConstraint>();
+        var outsideData = new IAnimationJobData(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<TwoBoneIKConstraintData>.NativeClassPtr));
+        Il2CppHost.On(Constraint, "get_data", call =>
+            call.Instance == ik.Pointer ? data.Pointer
+            : call.Instance == outside.Pointer ? outsideData.Pointer
+            : System.IntPtr.Zero);
         try
         {
             var layer = new RigLayer(rig, true);
             Assert.True(layer.Initialize(animator));
             Assert.Equal(ik.Pointer, Assert.Single(layer.constraints).Pointer);
-            Assert.Contains(Il2CppHost.CallsOf("UnityEngine.Animations.Rigging.IAnimationJobData", "FetchReferences"), c => c.Instance == data.Pointer);
+            var fetched = Il2CppHost.CallsOf("UnityEngine.Animations.Rigging.IAnimationJobData", "FetchReferences");
+            Assert.Contains(fetched, c => c.Instance == data.Pointer);
+            // The constraint outside the rig is not this layer's to prepare.
+            Assert.DoesNotContain(fetched, c => c.Instance == outsideData.Pointer);
             Assert.True(layer.IsValid());
 
             layer.Reset();
